The raster image frame offers the UI a rotation command that only turns by a relative angle. A button such as "upright" or "quarter turn" has to know the current rotation and work out the difference itself, or assign the rotation directly, which throws when no raster model is set and never asks whether turning is allowed. Please give the UI a bindable command that takes the target angle in degrees and brings the frame to it. It should be unavailable without a raster model or when the model refuses the turn. Existing rotation and mirroring must behave as before.

RotateCommand is built from Rotate and CanRotate, and both treat their argument as a difference: Rotate hands it to RotateByAngle and CanRotate hands it to CanRotateByAngle. That suits "turn left" and "turn right" buttons. It does not suit a button that means "stand upright", because the right parameter then depends on how far the frame is already turned, and a fixed command parameter cannot express that.

The only absolute route today is the Rotation property. Its setter calls SetRotationAngle through RasterImageModel!, so with a null or non-raster model the assignment throws, as the comment above it says. It also never consults CanRotateByAngle, so a view that assigns Rotation gets no hint that the model would rather not turn. A button needs both things a command gives: a harmless no-op when there is nothing to rotate, and an availability answer.

So I add a third command next to the existing two, RotateToCommand, of the same FenterixUICommand<double> type and built in the same constructor. Its handlers read RasterImageModel when they are called, which is what lets the other commands survive a model swap without being rebuilt. I leave Rotation as it is, throwing included, because making the setter silently ignore a missing model would change what present bindings get. Its comment only gains a pointer to the checked route.

For the action itself I have two candidates: compute the difference and call RotateByAngle, or pass the target to SetRotationAngle. I take SetRotationAngle. The target is what the user asked for, and handing it over untouched keeps the rounding of a subtraction out of the model's rotation. With an awkward current angle, say 33.3 degrees, adding a computed difference can end a hair away from a target such as 0.1, whereas setting 0.1 states exactly what is wanted. It is also the same call the Rotation setter makes, so both absolute routes mean the same thing.

Availability is less direct, since the permission question the class already asks is phrased in relative terms. I translate the target into the turn that leads there and ask CanRotateByAngle about that. Returning true whenever a raster model exists would be simpler, but then the new command could be enabled while the model refuses the equivalent relative turn, and two buttons with the same effect would disagree.

The plain difference is not the best question, though. From 270 to 0 it is -270, while anyone looking at the frame sees a quarter turn of 90. Relative buttons probably pass small angles such as 90 or -90, so I prefer to ask about the short way round. Math.IEEERemainder with 360 does this in one call and yields a value from -180 to 180. A hand-written modulo would need a separate correction for negative differences, because the C# remainder operator keeps the sign of the dividend.

Two examples show the effect. With the model at 270 and a target of 0, passing 0 to RotateCommand today asks for RotateByAngle(0), which is no request to go upright at all; the view would have to work out 90 or -270 first. With the new command, CanRotateTo(0) asks CanRotateByAngle(90), and executing calls SetRotationAngle(0). With the model at 90 and a target of 180, the difference is already 90, so the question is CanRotateByAngle(90) and the call is SetRotationAngle(180).

With no raster model, CanRotateTo returns false before it touches Rotation, so it never hits the throwing getter, and RotateTo does nothing thanks to the conditional access. When the frame already stands at the target, the turn is 0 and the model gets to answer for 0. I do not special-case that to false: a button disabled at the target would depend on a prompt requery after every rotation, and how promptly the command type requeries still has to be checked. Setting the same angle again should be harmless anyway.

The command lives on the concrete view model only. Adding it to IMediaFrameRasterImageViewModel would oblige any other implementer to follow, and a view that binds by property name on this object probably does not need it there. Code that holds only the interface keeps what it has. Nothing changes for RotateCommand or MirroringCommand, whose construction and handlers stay as they are, and the summary at the top of the file gains a sentence on the absolute route.

A test should use a raster model double that records its calls. It should pin that a rotation of 270 and a target of 0 query 90 and set exactly 0, that a rotation of 0 and a target of 270 query -90, and that a refusal from CanRotateByAngle makes the command unavailable. A null model should give false and no exception on execute. One case should swap the model after construction and check that the command addresses the new one.

@@ -5,7 +5,9 @@
  * subscription to the new model. OnModelChangedAttachListener caches the image source when it is a
  * filtered raster source, reads its image and subscribes to its change event. A later ImageSource
  * change on the model repeats that swap in HandleModelPropertyChanged, and closing or detaching
- * drops the cached source's subscription.
+ * drops the cached source's subscription. The UI can turn the frame by a relative angle through
+ * RotateCommand or bring it to an absolute one through RotateToCommand; both ask the model whether
+ * the turn is allowed.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,7 @@
             // The commands are built once, but their handlers read RasterImageModel at call time,
             // so they follow model swaps without being rebuilt.
             RotateCommand = new FenterixUICommand<double>(Rotate, CanRotate);
+            RotateToCommand = new FenterixUICommand<double>(RotateTo, CanRotateTo);
             MirroringCommand = new FenterixUICommand<AxisAligned2DMirroring>(AddMirroring, CanAddMirroring);
             annotationAdapterDiArgs = diArgs.AnnotationAdapterDIArgs;
         }
@@ -58,13 +61,22 @@
         public double Rotation
         {
             // Requires Model to be an IMediaFrameRasterImageModel; with a null or other model this
-            // access throws.
+            // access throws. RotateToCommand sets the same angle, but does nothing without a
+            // raster model and reports whether the model allows the turn.
             get => RasterImageModel!.Rotation;
             set => RasterImageModel!.SetRotationAngle(value);
         }
 
         /// <inheritdoc />
         public IFenterixUICommand<double> RotateCommand { get; }
+
+        /// <summary>
+        /// Brings the frame to the absolute angle given in degrees as command parameter, whatever
+        /// its current rotation is. For example, a parameter of 0 puts the image upright again.
+        /// Not available without a raster model or when the model refuses the turn that leads to
+        /// the requested angle.
+        /// </summary>
+        public IFenterixUICommand<double> RotateToCommand { get; }
         #endregion
 
         #region Mirrorable
@@ -216,6 +228,13 @@
             RasterImageModel?.RotateByAngle(degrees);
         }
 
+        private void RotateTo(double degrees)
+        {
+            // The target is set directly instead of turning by the difference, so that no rounding
+            // of that difference ends up in the model's rotation.
+            RasterImageModel?.SetRotationAngle(degrees);
+        }
+
         private bool CanRotate(double degrees)
         {
             // With no raster model the command reports false instead of throwing, so the UI shows
@@ -223,6 +242,31 @@
             return RasterImageModel?.CanRotateByAngle(degrees) ?? false;
         }
 
+        private bool CanRotateTo(double degrees)
+        {
+            IMediaFrameRasterImageModel? rasterImageModel = RasterImageModel;
+
+            if (rasterImageModel == null)
+            {
+                return false;
+            }
+
+            // The model answers for relative turns only, so it is asked about the turn that leads
+            // from its current rotation to the requested one.
+            return rasterImageModel.CanRotateByAngle(GetShortestTurn(rasterImageModel.Rotation, degrees));
+        }
+
+        /// <summary>
+        /// Returns the turn between two absolute angles the short way round, from -180 to 180
+        /// degrees; going from 270 to 0 gives 90 and not -270.
+        /// </summary>
+        private static double GetShortestTurn(double fromDegrees, double toDegrees)
+        {
+            const double fullTurn = 360.0;
+
+            return Math.IEEERemainder(toDegrees - fromDegrees, fullTurn);
+        }
+
         private void AddMirroring(AxisAligned2DMirroring mirroring)
         {
             RasterImageModel?.Mirror(mirroring);
